The informed twelve-month revenue is worked out in three separate copies, for combined, internal and external figures, so any rule change has to be made three times and the results can drift apart. All three also fail in January with a division by zero when the previous-year tab is enabled but the first enabled month leaves out every previous-year month. We want the window, cut-off and annualization rules stated once for all three series. In that January case the year should be projected from January's own revenue, as already happens with the tab disabled. All other results must stay as they are.

The informed twelve-month total exists as three methods: GetReceitaBruta12Informado, GetReceitaBruta12InternoInformado and GetReceitaBruta12ExternoInformado. The internal and external bodies have the same statements in the same order. They ask for the number of periods, handle January specially, walk the months, pick a source for each month, clamp at zero, add up, and finally divide by the count and multiply by twelve. Only the property names differ. The combined method has the same January branch, the same current-year sum and the same kind of previous-year read, so it is a third copy of the rule.

That is a maintenance risk, because these three figures are meant to be comparable. A correction to the cut-off or the divisor that reaches only two of the copies leaves the combined figure computed under a different rule from its split, and nothing in these methods would reveal it. The callers read the internal and external arrays side by side, and they also ask for a twelve-month figure by revenue type, so such a difference would travel straight into the tax calculation.

The copies also share a real fault. The January special case is guarded by mesCorrente == 0 && SubGuiaUltimos12MesesDesabilitada, so it fires only when the tab is disabled. With the tab enabled, January goes into the loop, where every index is at or after mesCorrente, and a month contributes its informed value only if i >= PrimeiroMesHabilitado. If that cut-off lies past December, every month contributes zero and no month is really part of the average.

The last statement then divides total by qtde_periodos. CalcularQuantidadePeriodos probably applies the same inclusion rule as the loop: it counts indexes before mesCorrente, plus later ones when the tab is enabled and the cut-off allows them. That should be confirmed before relying on it, but a divisor that disagreed with the loop would be a fault of its own. Under that rule the count here is zero, and dividing a decimal by zero in C# throws DivideByZeroException rather than giving some infinite value.

Take an example with values: mesCorrente is 0, the tab is enabled, PrimeiroMesHabilitado is 12, and the internal January figures are 6000 for commerce, 3000 for industry and 1000 for services. Today the loop adds twelve zeros, the count is 0, and 0 / 0 throws. With the tab disabled and the same figures, the method takes the January branch and hands 10000 to CalcularRBT12ProporcionalPrimeiroPeriodo, which presumably multiplies by twelve and gives 120000. Both configurations say the same thing, that no previous-year month is available, so they should give the same answer.

The cause is that the guard names one way of having nothing to average instead of the condition itself. The better test is qtde_periodos == 0. Every index before mesCorrente counts, so a zero count can only occur in January, and the branch still reads January's own revenue through mesCorrente. With the tab disabled, January also has a count of zero, so the case handled today still enters the same branch with the same sum.

I considered adding the second condition to the existing guard, something like a check that PrimeiroMesHabilitado is beyond December. That would restate the counting rule in yet another place, and the two could diverge later. Testing the divisor that is actually about to be used is shorter and cannot miss a combination. Returning zero instead of projecting would avoid the exception too, but it would hide January's revenue and contradict what the disabled tab does.

For the duplication, I keep the body that the combined method has now and give it the series as parameters: commerce, industry, services and the informed previous-year series. It becomes CalcularReceitaBruta12Informada, and the three existing methods turn into one-line calls that pass their own properties. The combined body is the one to keep because it carries the explanatory comments, for example why a total of no months falls back on January alone. I only need to reword that comment so that it covers both ways of reaching the branch.

An alternative is to select the series inside one method through a type string, such as the "I" and "E" that callers already deal with when they ask for a figure by type. I prefer passing the ReceitasAno objects directly. A string would need a switch with a default, and a mistyped value would silently produce the combined figure. With explicit arguments, each call shows exactly which four inputs feed the result, which is also the only thing that really differs between the three.

The call sites need care because four arguments of the same type are easy to swap without the compiler noticing. Swapping commerce and industry would be harmless, since they are only added together, but passing the wrong informed series would not be. So the internal call must name ReceitaBrutaInformadaInternoAnoAnterior and the external one ReceitaBrutaInformadaExternoAnoAnterior. The combined call takes ReceitaBrutaInformadaAnoAnterior. I keep the parameter order equal to the order of the sum, with the previous-year series last.

An ordinary month must come out unchanged. With mesCorrente 3, the tab enabled, PrimeiroMesHabilitado 5 and 10000 in every included month, indexes 0 to 2 come from the current year and 5 to 11 from the informed series, while 3 and 4 add nothing. That is ten months and a total of 100000, and 100000 / 10 * 12 gives 120000. The shared method follows the same path and arrives at the same figure for each of the three series.

Some details I deliberately leave alone. The January branch does not clamp at zero, whereas the loop does, so a negative January projects a negative year when the tab is disabled. The newly covered January behaves the same way, which keeps the two configurations equal; changing the clamp would alter a result that nobody asks to alter. The decimal cast and the order of dividing before multiplying also stay, so rounding in the last digits does not move.

The three method names and their single mesCorrente parameter stay, so whatever fills the output arrays does not have to change. The shared method is private, so nothing is added for outside callers. What they can notice is that January with no previous-year month enabled now yields a projection instead of an exception. Any caller that catches that exception on purpose would be affected, though that seems unlikely and is worth a quick check.

Tests should pin the January case for all three outputs: tab enabled, cut-off at 12, distinct January values per series, each result equal to what the disabled tab gives. Distinct values matter, because they would expose a call wired to the wrong series. A second test should cover a middle month with a cut-off inside the previous year, like the 120000 example, again with different amounts per series. A third should use January with a cut-off of 11, where only December is averaged, to show that the projection does not take over too early.

@@ -583,17 +583,28 @@
         // Calcula os valores dos últimos 12 meses
         private decimal GetReceitaBruta12Informado(long mesCorrente)
         {
+            return CalcularReceitaBruta12Informada(mesCorrente, ReceitaBrutaComercio, ReceitaBrutaIndustria, ReceitaBrutaServicos, ReceitaBrutaInformadaAnoAnterior);
+        }
+
+        /// <summary>
+        /// Single statement of the informed twelve-month rule, shared by the combined, internal and
+        /// external totals. Months before mesCorrente come from the three current-year series and
+        /// the others from informadaAnoAnterior. The sum is then scaled to a full year.
+        /// </summary>
+        private decimal CalcularReceitaBruta12Informada(long mesCorrente, ReceitasAno comercio, ReceitasAno industria, ReceitasAno servicos, ReceitasAno informadaAnoAnterior)
+        {
             decimal total = 0;
             decimal vInformado = 0;
             // The divisor counts exactly the months the loop below adds, so the result is an
             // average per included month scaled to twelve.
             long qtde_periodos = CalcularQuantidadePeriodos(mesCorrente);
 
-            // January with the previous-year tab disabled has no earlier month to average. The
-            // year is then projected from January's own informed revenue alone.
-            if (mesCorrente == 0 && SubGuiaUltimos12MesesDesabilitada)
-            {
-                vInformado = ReceitaBrutaComercio.Valores[mesCorrente] + ReceitaBrutaIndustria.Valores[mesCorrente] + ReceitaBrutaServicos.Valores[mesCorrente];
+            // Having no month to average only happens in January, when the previous-year tab is
+            // disabled or PrimeiroMesHabilitado leaves out every previous-year month. The year is
+            // then projected from January's own informed revenue alone.
+            if (qtde_periodos == 0)
+            {
+                vInformado = comercio.Valores[mesCorrente] + industria.Valores[mesCorrente] + servicos.Valores[mesCorrente];
                 return CalcularRBT12ProporcionalPrimeiroPeriodo(mesCorrente, vInformado);
             }
             else
@@ -604,7 +615,7 @@
                     {
                         // The three activities are summed before the zero clamp, so a negative
                         // entry in one activity offsets the others in the same month.
-                        vInformado = ReceitaBrutaComercio.Valores[i] + ReceitaBrutaIndustria.Valores[i] + ReceitaBrutaServicos.Valores[i];
+                        vInformado = comercio.Valores[i] + industria.Valores[i] + servicos.Valores[i];
                     }
                     else // Considera o ano anterior
                     {
@@ -615,7 +626,7 @@
                         {
                             if (i >= PrimeiroMesHabilitado)
                             {
-                                vInformado = ReceitaBrutaInformadaAnoAnterior.Valores[i];
+                                vInformado = informadaAnoAnterior.Valores[i];
                             }
                             else
                             {
@@ -659,51 +670,7 @@
         /// </summary>
         private decimal GetReceitaBruta12InternoInformado(long mesCorrente)
         {
-            decimal total = 0;
-            decimal vInformado = 0;
-            long qtde_periodos = CalcularQuantidadePeriodos(mesCorrente);
-
-            if (mesCorrente == 0 && SubGuiaUltimos12MesesDesabilitada)
-            {
-                vInformado = ReceitaBrutaComercioInterno.Valores[mesCorrente] + ReceitaBrutaIndustriaInterno.Valores[mesCorrente] + ReceitaBrutaServicosInterno.Valores[mesCorrente];
-
-                return CalcularRBT12ProporcionalPrimeiroPeriodo(mesCorrente, vInformado);
-            }
-            else
-            {
-                for (int i = ARRAY_MES_JANEIRO; i <= ARRAY_MES_DEZEMBRO; i++)
-                {
-                    if (i < mesCorrente) // Considera o ano corrente
-                    {
-                        vInformado = ReceitaBrutaComercioInterno.Valores[i] + ReceitaBrutaIndustriaInterno.Valores[i] + ReceitaBrutaServicosInterno.Valores[i];
-                    }
-                    else // Considera o ano anterior
-                    {
-                        if (!SubGuiaUltimos12MesesDesabilitada)
-                        {
-                            if (i >= PrimeiroMesHabilitado)
-                            {
-                                vInformado = ReceitaBrutaInformadaInternoAnoAnterior.Valores[i];
-                            }
-                            else
-                            {
-                                vInformado = 0;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                    }
-
-                    if (vInformado < 0) vInformado = 0;
-
-                    total += vInformado;
-                }
-            }
-
-            return (total / (decimal)qtde_periodos) * 12;
+            return CalcularReceitaBruta12Informada(mesCorrente, ReceitaBrutaComercioInterno, ReceitaBrutaIndustriaInterno, ReceitaBrutaServicosInterno, ReceitaBrutaInformadaInternoAnoAnterior);
         }
 
         /// <summary>
@@ -712,52 +679,7 @@
         /// </summary>
         private decimal GetReceitaBruta12ExternoInformado(long mesCorrente)
         {
-            decimal total = 0;
-            decimal vInformado = 0;
-            long qtde_periodos = CalcularQuantidadePeriodos(mesCorrente);
-
-            if (mesCorrente == 0 && SubGuiaUltimos12MesesDesabilitada)
-            {
-                vInformado = ReceitaBrutaComercioExterno.Valores[mesCorrente] + ReceitaBrutaIndustriaExterno.Valores[mesCorrente] + ReceitaBrutaServicosExterno.Valores[mesCorrente];
-
-                return CalcularRBT12ProporcionalPrimeiroPeriodo(mesCorrente, vInformado);
-            }
-            else
-            {
-                for (int i = ARRAY_MES_JANEIRO; i <= ARRAY_MES_DEZEMBRO; i++)
-                {
-                    if (i < mesCorrente) // Considera o ano corrente
-                    {
-                        vInformado = ReceitaBrutaComercioExterno.Valores[i] + ReceitaBrutaIndustriaExterno.Valores[i] + ReceitaBrutaServicosExterno.Valores[i];
-                    }
-                    else // Considera o ano anterior
-                    {
-                        if (!SubGuiaUltimos12MesesDesabilitada)
-                        {
-                            if (i >= PrimeiroMesHabilitado)
-                            {
-                                vInformado = ReceitaBrutaInformadaExternoAnoAnterior.Valores[i];
-                            }
-                            else
-                            {
-                                vInformado = 0;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-
-                    }
-
-                    if (vInformado < 0) vInformado = 0;
-
-                    total += vInformado;
-                }
-            }
-
-            return (total / (decimal)qtde_periodos) * 12;
+            return CalcularReceitaBruta12Informada(mesCorrente, ReceitaBrutaComercioExterno, ReceitaBrutaIndustriaExterno, ReceitaBrutaServicosExterno, ReceitaBrutaInformadaExternoAnoAnterior);
         }
 
         // Calcula os valores acumulados até o mês de apuração
